Chopping, digging, mining, gathering, building, cooking and writing have no clips of their own. On screen they all play the standing idle clip, so a survivor felling a tree looks the same as one standing still. The animator already holds hand-tuned procedural poses for these actions, and the phase rates for chop, mine and write are tuned for them, but nothing in the live frame uses them. These actions should visibly move, blending smoothly in and out like the clip crossfade. An inspector option should allow falling back to the plain idle clip.

Today LateUpdate resolves a motion and asks ForMotion for a clip. It crossfades that clip in the mixer, evaluates the graph, caches the bone pose, grounds the feet and hands off to the contact rig. ForMotion gives Jump, Fish, CollectWater, LightFire, Rest, Climb, Talk, Run, Walk, Drink and Eat their own clips. Everything else ends at the idle path: Gather, Build, Cook, Write, Chop, Dig, Mine and non-meditative Pray. A Gather motion does not even get the AuthoredActions/Gather clip, because only Fish, CollectWater and LightFire map to it. So most working actions look like standing idle.

PoseSample already shapes these motions in muscle space. Chop raises both arms with the strike pulse and twists the spine. Dig bends the spine and sways the arms. Cook stirs with the right hand, and so on. The phase rates in LateUpdate (0.65 for Chop and Mine, 1.6 for Write) only make sense for these procedural cycles, since the idle clip does not care about Phase. The missing piece is applying that pose in the live frame. I want a layer on top of the clip output, limited to the motions that really have only the idle clip: Gather, Build, Cook, Write, Chop, Dig and Mine. I leave Pray out. The meditative case already plays the Rest clip, and PoseSample leaves non-meditative prayer unchanged. Fish, CollectWater, LightFire, Climb and Rest have clips, so overlaying PoseSample there would fight them. A small public static predicate makes the set explicit, and the preview window can use it too.

The overlay has to respect the pose cache. Every frame restores the cached clip pose, evaluates the graph and calls RememberClipPose, so the graph blends from its own previous output. If the procedural pose were written before the cache, the next frame would start from it, and the changes would pile up frame after frame. So I read the clip pose with handler.GetHumanPose after RememberClipPose and write the blended result with SetHumanPose. This is the same point where the existing comment says edits after the cache are thrown away. Grounding then runs on the posed skeleton. That matters because PoseSample's Crouch lowers bodyPosition, and the foot-based grounding pulls the body back so the lower foot sits on the floor.

PoseSample has a side effect I must undo. It assigns Motion and Phase from its arguments. LateUpdate passes Motion and Phase to contactRig.Update and uses Motion for the torch. During a fade-out the overlay samples the previous action, so calling PoseSample would overwrite the current motion with the old one. The helper saves Motion and Phase first and puts them back afterwards. I keep PoseSample's public behaviour as it is, because the preview probably relies on it setting those properties.

Snapping the procedural pose in would pop, because the mixer fades clips in over about 1/6 s. I add an overlay weight that moves toward 1 while the motion is procedural and toward 0 otherwise. It uses the same dt * 6 rate as the clip weight. The muscles are lerped between the clip pose and the sampled pose by that weight, and so is bodyPosition, which keeps the crouch drop in step. To fade out cleanly I remember the last procedural motion and its phase. I keep sampling that motion, frozen at that phase, while the weight falls. Freezing the phase for a sixth of a second is not noticeable. Sampling the new motion instead would be wrong, because for Rest or Climb PoseSample would produce a pose that competes with their clips.

Two paths already force the clip weight to 1: previewResample and the reviewPhase branch used by SampleReview. SampleReview runs one LateUpdate with dt set to 0 by previewPlaying being false. MoveTowards with a zero step would leave the overlay at whatever it held before. So both branches also snap the overlay to its target: 1 when the option is on and the motion is procedural, else 0. The later MoveTowards then leaves it there. A reviewed Chop frame then shows the real chopping pose, not a half blend or plain idle.

Paused frames still need the overlay. With dt at 0 the graph is evaluated again and the clip pose restored, so the overlay must be applied again every frame. It stays at full while the weight is 1, and nothing drifts because it is always applied on top of the pure clip pose. The overlay is also skipped entirely when the weight is 0, so walking, running and clip-driven actions cost nothing extra.

For the option I add a public bool, on by default. Turning it off makes the overlay target 0, so a running survivor fades back to the idle clip rather than snapping. The default changes what users see for these seven actions, which is the point of the task. Nothing else changes: callers that set previewMotion, previewResample or read Labels get the same results, and adding the component works as before. Jump, Walk and Run keep their grounding rules, and the torch logic reads the restored Motion.

Here is one example. A Chop frame at Phase 0.25 has sine 1 and strike 1. Today it shows the idle clip's arms. With the overlay at full weight, Left Arm Down-Up becomes -0.1 + 0.65 = 0.55. Right Arm Down-Up becomes 0.65, and Spine Twist Left-Right becomes -0.25 + 0.5 = 0.25. At Phase 0.75 strike is 0, so those muscles go to -0.1, 0 and -0.25: the backswing. Here is a second example. A survivor stops walking and starts chopping, with frames at the 0.1 s cap and simulation speed 1. The overlay goes 0 → 0.6 → 1 over two frames, matching the clip crossfade. When they then start walking, it falls 1 → 0.4 → 0 while still sampling Chop at its last phase.

I allocate a fresh HumanPose for GetHumanPose each call. Unity sizes its muscle array, and PoseSample clones the array, so lerping into the target never touches the clip values I read from. This allocates a little per frame, but only for survivors doing one of these actions or fading out of one. I accept that rather than share buffers with the pose field that PoseSample overwrites.

Comments need care. The class header describes the LateUpdate order and must mention the overlay step. The ForMotion fallback comment should say that actions landing on idle get their movement from the overlay. The reviewPhase comment should say it also snaps the overlay.

A test should pin down several things. First, Procedural is true exactly for the seven motions and false for Idle, Walk, Run, Rest, Pray, Fish, CollectWater, LightFire, Climb, Talk, Jump, Eat and Drink. Second, SampleReview for Chop at phase 0.25 leaves Motion at Chop and Phase at 0.25 afterwards. Third, its human pose shows Left Arm Down-Up near 0.55, clamped to the muscle limits. Fourth, with the option off, the same call gives the plain idle clip pose.

@@ -3,7 +3,8 @@
  * person's movement and action key into a SurvivorMotion, ForMotion maps that to a Resources clip,
  * and Switch crossfades between two clip playables feeding a manually evaluated PlayableGraph
  * mixer. LateUpdate advances a phase, rebuilds the bone pose from the cached clip output,
- * evaluates the graph, and then grounds the body by its lower foot. It then hands the pose to a
+ * evaluates the graph, layers PoseSample's procedural pose over actions that only have the idle
+ * clip, and then grounds the body by its lower foot. It then hands the pose to a
  * SurvivorContactRig and places the torch. Start must succeed on a human avatar first; otherwise
  * handler stays null and LateUpdate does nothing. PoseSample builds muscle-space poses from a
  * phase alone, and SampleReview forces one frame at a chosen phase.
@@ -35,6 +36,17 @@
         /// </summary>
         public float previewRate = 1f;
         public SurvivorMotion previewMotion;
+        /// <summary>
+        /// When set, actions that only have the standing idle clip get PoseSample's procedural
+        /// pose blended over the clip output.
+        /// </summary>
+        public bool proceduralActions = true;
+        /// <summary>
+        /// overlay is the blend weight of the procedural pose; overlayMotion and overlayPhase hold
+        /// the last procedural action so it can fade out after the motion changes.
+        /// </summary>
+        float overlay, overlayPhase;
+        SurvivorMotion overlayMotion;
         /// <summary>
         /// Negative means inactive; SampleReview sets it only for the length of one LateUpdate
         /// call.
@@ -230,7 +242,8 @@
                 : m == SurvivorMotion.Eat ? (modern ? "SidekickActions/A_MOD_IDL_Eat_Small_" : "ActionClips/A_POLY_IDL_Eat_Small_")
                 : idle;
             // Falls back to the masculine standing idle clip. If that is also missing, the null
-            // result is ignored by Switch.
+            // result is ignored by Switch. Actions that land on the idle clip here get their
+            // movement from the procedural overlay in LateUpdate.
             return Clip(action + sex) ?? Clip("Synty/Animations/A_Idle_Standing_Masc");
         }
 
@@ -396,6 +409,36 @@
             return pose;
         }
 
+        /// <summary>
+        /// True for the actions that ForMotion plays with only the standing idle clip but that
+        /// PoseSample shapes: gathering, building, cooking, writing, chopping, digging and mining.
+        /// </summary>
+        public static bool Procedural(SurvivorMotion m)
+        {
+            return m == SurvivorMotion.Gather || m == SurvivorMotion.Build || m == SurvivorMotion.Cook || m == SurvivorMotion.Write
+                || m == SurvivorMotion.Chop || m == SurvivorMotion.Dig || m == SurvivorMotion.Mine;
+        }
+
+        /// <summary>
+        /// Blends the procedural pose of overlayMotion at overlayPhase over the clip pose the
+        /// graph just produced, by the overlay weight. PoseSample overwrites Motion and Phase, so
+        /// both are put back afterwards.
+        /// </summary>
+        void ApplyOverlay(Person p)
+        {
+            var motion = Motion;
+            var phase = Phase;
+            var clipPose = new HumanPose();
+            handler.GetHumanPose(ref clipPose);
+            var target = PoseSample(overlayMotion, overlayPhase, p, clipPose);
+            for (int i = 0; i < target.muscles.Length; i++)
+                target.muscles[i] = Mathf.Lerp(clipPose.muscles[i], target.muscles[i], overlay);
+            target.bodyPosition = Vector3.Lerp(clipPose.bodyPosition, target.bodyPosition, overlay);
+            handler.SetHumanPose(ref target);
+            Motion = motion;
+            Phase = phase;
+        }
+
         void LateUpdate()
         {
             if (handler == null) return;
@@ -437,15 +480,17 @@
                 weight = 1f;
                 Phase = 0.2f;
                 players[front].SetTime(0.35);
+                overlay = proceduralActions && Procedural(Motion) ? 1f : 0f;
                 previewResample = false;
             }
-            // Treats reviewPhase as a fraction of the front clip's length and drops the outgoing
-            // clip's blend entirely.
+            // Treats reviewPhase as a fraction of the front clip's length, drops the outgoing
+            // clip's blend entirely and snaps the procedural overlay to its target.
             if (reviewPhase >= 0)
             {
                 weight = 1f;
                 Phase = reviewPhase;
                 players[front].SetTime(reviewPhase * clips[front].length);
+                overlay = proceduralActions && Procedural(Motion) ? 1f : 0f;
             }
             // The weight rises 6 per second of dt, so a crossfade at full speed takes about 1/6 s.
             weight = Mathf.MoveTowards(weight, 1f, dt * 6f);
@@ -458,6 +503,12 @@
             RestoreClipPose();
             graph.Evaluate(dt);
             RememberClipPose();
+            // Actions that only have the standing idle clip get PoseSample's procedural pose
+            // layered over the clip output, faded in and out at the crossfade rate. It runs after
+            // the cache, so the next frame still restores the pure clip pose.
+            if (proceduralActions && Procedural(Motion)) { overlayMotion = Motion; overlayPhase = Phase; }
+            overlay = Mathf.MoveTowards(overlay, proceduralActions && Procedural(Motion) ? 1f : 0f, dt * 6f);
+            if (overlay > 0f) ApplyOverlay(p);
             // The hop height is sin(Phase / 0.55 × π) × 0.45. It peaks at 0.45 m when Phase is
             // 0.275 and stays grounded once Phase passes 0.55.
             if (Motion == SurvivorMotion.Jump)
